A canary entry on a feature can only be steered by its stage and rollout percentage. Whether a customer gets the canary therefore depends on a computed score, and nobody can put a chosen pilot customer in or keep a sensitive one out without moving the percentage for everybody. Let a canary entry optionally carry IncludedCustomers and ExcludedCustomers, each holding customer ids as an array or as comma-separated text. Included customers always get that entry's settings and excluded ones never do; exclusion wins if both match. Entries without these keys must behave exactly as today.

The decision I want to extend is made in IsCanaryOnForFeature. It walks the children of a feature, takes each one whose name contains CanaryKeyName, reads its values into a dictionary and first asks whether a stage or a percentage is present at all. If neither is there, it returns the empty dictionary, which means the canary is off. Further down, it computes a score from the customer id and the feature name and returns the canary settings when the stage matches the customer's option and the score is not above the rollout.

That works for gradual rollouts, but it leaves no way to name a customer. The score is fixed by the two strings that go into it, so an operator who wants one particular pilot customer in has to raise the percentage until that customer's score is covered, which admits every other customer with a lower or equal score too. Keeping one customer out is just as clumsy, because the percentage has to drop below that customer's score and everyone between loses the canary as well.

Take an entry with a rollout of 25, a customer "customer-17" whose score happens to be 60, and a stage equal to the customer's option. Today 60 <= 25 is false, so this entry does not hand out its settings, and putting an IncludedCustomers array with "customer-17" into the entry changes nothing because nobody reads that key. With the new check the id is found in the list before any score is computed, and the entry's settings are returned.

The opposite case is a customer "customer-42" with a score of 10 against the same rollout of 25. Today 10 <= 25 holds, so the settings are returned. If the entry names "customer-42" under ExcludedCustomers, the new code moves on to the next child instead, and when no other entry admits the customer the method ends with the empty dictionary. All other customers with scores from 0 to 25 are still admitted by the same comparison.

I place both lookups directly after the values are read and before the test for stage and percentage. That position matters for an entry that carries nothing but an inclusion list. Today such an entry is off for everybody because it has neither of the two keys. With the lists consulted first, the listed customers get the settings, and everybody else falls through to the existing test and is off, which is the natural reading of an entry that names only its pilots.

Exclusion is looked at before inclusion. If an id stands in both lists by mistake, withholding an experimental setting is the safer outcome. For an excluded customer I use continue rather than returning the empty dictionary, because an exclusion belongs to one entry. The loop already goes on after an entry whose score check fails, so a second canary entry under the same feature still gets its chance. The comment above the name test claims that later canary children are never looked at. That does not fit a loop that continues, so I reword it.

An alternative would be to treat inclusion as a score of 0 and exclusion as a score of 100. I decide against it. The score only counts when the stage equals the customer's option, so an included customer with a higher option would still be left out, and a rollout of 100 would admit an excluded customer because 100 <= 100 is true. A separate check states the intent and leaves the score itself untouched.

The lists also override the customer's own opt-in option, since the check runs before any stage is compared. I think this is right for an operator naming somebody explicitly, but it is a real consequence and I write it into the remarks of the method. Without a customer id nothing can match a list, so the early return for an empty id stays, and I only widen its comment to say so.

Reading the list needs a little tolerance. The values are deserialised into a dictionary of objects, so an array arrives as a JArray while plain text arrives as a string. I accept both, splitting text on commas, and trim each id. A missing key or a null value counts as an empty list, and a null element turns into an empty string that can never equal a real id. The comparison ignores case, because a differently cased id in hand-maintained configuration should not silently miss the pilot customer. The key names themselves are matched exactly.

Nothing has to change for callers. The edition and control plane features are both read through CanaryFeatures with the same customer id and option, so the lists most likely take effect at both levels without further work; that path still deserves a check. An entry that has neither key gives false for both lookups and then reaches the same stage and percentage test as before. The settings come from ExtractCanarySettings in every case, and it is handed the same dictionary as today.

One existing comment becomes wrong with this feature. It says that a rollout of 99 or more admits everyone, which no longer holds once a customer can be excluded, so I qualify it there. I leave the comparison as it is, including the fact that a rollout of 0 still admits a score of 0. An operator who needs such a customer out can now exclude that customer by id, and altering the bound would shift results for saved rollouts.

Tests should pin an included customer with a score above the rollout, an excluded one with a score below it, and an id in both lists ending up without the settings. They should cover an entry with only an inclusion list for both a listed and an unlisted customer, the array and the comma-separated form, and ids differing in case or surrounding spaces. A case with two canary entries, the first excluding the customer and the second including the same customer, guards the continue. Finally, an entry without either key should give the same result as before. Since these methods are private, the tests probably have to go through the public feature reads with prepared responses.

@@ -10,6 +10,16 @@
 {
     public sealed partial class DataStoreClient : IDataStoreClient
     {
+        /// <summary>
+        /// Optional key of a canary entry. It lists the customers who always get the settings of the entry.
+        /// </summary>
+        private const string IncludedCustomersKeyName = "IncludedCustomers";
+
+        /// <summary>
+        /// Optional key of a canary entry. It lists the customers who never get the settings of the entry.
+        /// </summary>
+        private const string ExcludedCustomersKeyName = "ExcludedCustomers";
+
         /// <summary>
         /// Merge the features per key by using the spread operator(feature1:{a,b,c}, feature2: {g,h,i}=> feature1: {a,b,c,g,h,i})
         /// </summary>
@@ -250,6 +260,12 @@
         /// <summary>
         /// Checks if the Canary is on for a feature
         /// </summary>
+        /// <remarks>
+        /// A canary entry can name customers explicitly. Customers under ExcludedCustomers never get the
+        /// settings of that entry and customers under IncludedCustomers always do, whatever the stage, the
+        /// rollout percentage and the option of the customer are. A customer in both lists is excluded.
+        /// All other customers are decided by stage and rollout percentage.
+        /// </remarks>
         /// <param name="feature">
         /// The feature.
         /// </param>
@@ -266,8 +282,8 @@
         {
             string featureName = feature.Self;
             Dictionary<string, string> dicCanary = new Dictionary<string, string>();
-            // Without a customer id there is no score to compare, so the canary is always treated
-            // as off.
+            // Without a customer id there is no score to compare and nothing to look up in the
+            // customer lists, so the canary is always treated as off.
             if (string.IsNullOrEmpty(customerId))
             {
                 return dicCanary;
@@ -277,13 +293,28 @@
             foreach (HierarchicalKeyMultiValue canary in feature.Children)
             {
                 // This is a substring match, so any child whose name contains CanaryKeyName counts
-                // as a canary entry. The first qualifying child decides the result, and later
-                // canary children are never looked at.
+                // as a canary entry. The first entry that admits the customer decides the result.
+                // An entry that does not admit the customer is passed over, except that one with
+                // neither a stage nor a percentage ends the lookup as off.
                 if (!canary.Self.Contains(CanaryKeyName))
                 {
                     continue;
                 }
                 Dictionary<string, object> dicCanaryValues = canary.Values?.ToObject<Dictionary<string, object>>();
+
+                // The exclusion is checked first, so it wins when a customer is in both lists.
+                if (IsCustomerListed(dicCanaryValues, ExcludedCustomersKeyName, customerId))
+                {
+                    continue;
+                }
+
+                // This comes before the stage check, so an entry that only names its customers is
+                // on for them and off for everyone else.
+                if (IsCustomerListed(dicCanaryValues, IncludedCustomersKeyName, customerId))
+                {
+                    return ExtractCanarySettings(dicCanaryValues);
+                }
+
                 // check if either stage or rollout percentage is present
                 if (dicCanaryValues == null || !dicCanaryValues.ContainsKey(StageKeyName) && !dicCanaryValues.ContainsKey(PercentageKeyName))
                 {
@@ -315,7 +346,8 @@
                 int score = GetHashScore(customerId, featureName);
                 // The check is score <= rollout and the score runs from 0 to 99. A rollout of 0
                 // still admits customers whose score is 0, which is about 1 in 100. A rollout of
-                // 99 or more admits everyone. For example, rollout 25 admits scores 0 to 25.
+                // 99 or more admits everyone who is not excluded by id. For example, rollout 25
+                // admits scores 0 to 25.
                 if (OptionDict[stage] == customerOption && score <= rollout)
                 {
                     return ExtractCanarySettings(dicCanaryValues);
@@ -323,6 +355,30 @@
             }
 
             return dicCanary;
+        }
+
+        /// <summary>
+        /// Checks if a customer is named in one of the customer lists of a canary entry
+        /// </summary>
+        /// <param name="canaryValues">The values of the canary entry, can be null</param>
+        /// <param name="listKeyName">The key that holds the customer list</param>
+        /// <param name="customerId">The customer id</param>
+        /// <returns>True if the list is present and holds the customer id, ignoring case</returns>
+        private static bool IsCustomerListed(Dictionary<string, object> canaryValues, string listKeyName, string customerId)
+        {
+            object listed;
+            if (canaryValues == null || !canaryValues.TryGetValue(listKeyName, out listed) || listed == null)
+            {
+                return false;
+            }
+
+            // The list is either an array of ids or a text with ids separated by commas.
+            JArray entries = listed as JArray;
+            IEnumerable<string> listedIds = entries != null
+                                                ? entries.Select(entry => entry.ToString())
+                                                : listed.ToString().Split(',');
+
+            return listedIds.Any(id => id.Trim().Equals(customerId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static Dictionary<string, string> ExtractCanarySettings(Dictionary<string, object> featureObj)
